A new user always starts with the fixed built-in list of search sites, so anyone rolling the program out cannot supply their own. A WebSearch.xml placed in the program folder should provide the starting list. Existing user files stay untouched, and a malformed supplied file should raise an error.

As the header says, a configuration file is created only when the user has none, and its content is always one WebSearch element per built-in site. The creating code goes straight to making an XML declaration and building that tree, so nothing outside the program can influence it. Someone who wants other sites for a group of users has to correct every user's own file afterwards.

I look for the supplied file at the point of creation, because existing files never get that far and so keep their priority. The program folder comes from Application.StartupPath, and System.Windows.Forms is already imported. I take the file name from StrConfigPath so the two names cannot drift apart. A plain File.Copy would be shorter, but it would also carry over a read-only attribute, which could get in the way of later changes to the user's file, and it would copy broken XML without complaint. Loading into xmlDoc and saving from there avoids both. Returning right after the save matters too, since the code that follows appends a declaration, which has to be the first node of the document.

Take a user without a file and a program folder whose WebSearch.xml holds a single WebSearch element with IsAdded set to "true". Today that file is ignored and the user gets the whole built-in list; with the new lines the user gets just that one entry. With no such file in the program folder, File.Exists is false and the built-in list is built as before.

If the supplied file is malformed, Load throws before Save runs, so no user file appears and the next start tries again. I prefer that to silently falling back, which would hide the mistake from whoever supplied the file. A well-formed file with the wrong elements is accepted as it stands; the caller selects //WebSearchConfig/WebSearch, so it would simply find no sites. Tests should pin down the supplied list, its absence, the malformed case, and an existing user file winning over a supplied one.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a default web search configuration file exists in the user's Personal folder.
  * GetWebSearchConfig checks for the file and calls CreateWebSearchConfig only when it is missing,
- * so an existing file is neither read nor overwritten here. The created XML has a WebSearchConfig
- * root with one WebSearch element per site. Each element carries a display name, a URL template
- * and an IsAdded flag.
+ * so an existing file is neither read nor overwritten here. If a WebSearch.xml lies in the program
+ * folder, the new file takes its content from there; otherwise a built-in list of sites is written.
+ * The built-in XML has a WebSearchConfig root with one WebSearch element per site. Each element
+ * carries a display name, a URL template and an IsAdded flag.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,17 @@
             {
 
                 
+                // A WebSearch.xml supplied in the program folder takes the place of the built-in
+                // list. It is parsed before anything is saved, so a malformed one leaves no file
+                // behind.
+                string strDefaultPath = Path.Combine(Application.StartupPath, Path.GetFileName(StrConfigPath));
+                if (File.Exists(strDefaultPath))
+                {
+                    xmlDoc.Load(strDefaultPath);
+                    xmlDoc.Save(StrConfigPath);
+                    return;
+                }
+
                 XmlDeclaration xmldecl;
                 // The declaration has to be the first node, so it is appended before the root
                 // element; XmlDocument rejects a declaration placed after it.
